The line writers in FileOperations always end each line with the platform's newline. The same list of lines therefore produces different bytes on Windows and on Linux, and a caller preparing a file for a consumer that expects one particular ending has no way to ask for it. Let callers choose the ending, LF, CRLF or CR, both when writing a file of lines and when appending lines, alongside the encoding. A missing or unsupported ending should be refused before the file is touched. Existing calls must keep writing the platform newline exactly as they do now.

The newline is fixed deep inside WriteContent. The aggregate step encodes line + Environment.NewLine for every item, so whatever a caller passes in, the terminator comes from the machine the code runs on. The two line-writing calls to WriteHelper only set Append and OmitFinalNewLine on WriteOptions, and neither of those says anything about which newline is used.

For files in a virtual tree that is an awkward limit. The content may well be headed somewhere else, for instance a script for a Unix host or a text file a Windows tool insists on having with CRLF. Today one way round is to join the text by hand and write it as one string, which gives up what the line writers are for. The encoding is already a parameter of these writers, and the line ending is the same sort of decision.

Take the lines "a" and "b" in UTF-8. On Windows the present code writes 61 0D 0A 62 0D 0A, six bytes; on Linux it writes 61 0A 62 0A, four bytes. With an explicit "\n" the result is the four-byte form on both systems, and with "\r\n" it is the six-byte form on both. A caller who does not choose gets the platform result as before.

WriteOptions is the natural carrier. It already travels from the entry points through WriteHelper to WriteContent, so a NewLine property there reaches the encoding step without touching any signature in between. Initialising it to Environment.NewLine means every place that builds WriteOptions today, without mentioning a newline, keeps its current bytes. The alternative of an extra parameter on WriteHelper and WriteContent would force each existing call to spell out a default it has no interest in.

For the public side I prefer two separate methods, WriteLinesWithNewLine and AppendLinesWithNewLine, over an optional parameter on the existing ones. An optional parameter changes the compiled signature, which breaks anything built against the old one, and the class already tends to put a variation into the method name, as WriteLinesWithEncoding does. The new methods call WriteHelper directly, just as the existing line writers do, and differ only in the NewLine they set. The file wrapper that forwards to this class uses members such as CreateText, AppendText and Replace, whose signatures are not involved.

There is a second use of the newline in WriteContent that has to move along with the first. When OmitFinalNewLine is false, the code strips as many bytes from the end as Environment.NewLine encodes to. If only the writing side changed, "abc" written with "\n" on Windows would be four bytes in UTF-8, the strip would remove two, and the file would hold "ab". Measuring options.NewLine instead removes one byte and leaves "abc". The new methods both set OmitFinalNewLine to true, so neither reaches that branch, but leaving the two halves to disagree would be a trap for whoever combines the options next.

I do not want to accept any string at all as a terminator. An empty one would run all lines together, and something like ";" would produce a file that a line reader sees as a single line. StreamReader.ReadLine splits on LF, CR and CRLF, so those three are the useful set. Null gives ArgumentNullException and anything else gives ArgumentException, both naming newLine. The check runs in the public method ahead of WriteHelper, which matters because the helper probably creates a missing file, and a bad argument should not leave an empty one behind.

The new methods also refuse a null encoding at the same point and for the same reason, since otherwise the failure would only come when the first line is encoded in WriteContent, with the stream already open. I leave WriteLinesWithEncoding alone here; whatever it does with a null encoding today it goes on doing, as tightening that is a different decision.

Appending does not rewrite what is already there, so adding LF lines to a CRLF file gives mixed endings. That is the honest meaning of append, and the doc comment says so. One corner follows from it: if the existing content ends in a bare CR and the first appended line is empty with an LF ending, the two characters meet and read back as one CRLF, so the empty line vanishes. Guarding against that would mean inspecting the old content, which is more than this option deserves.

Tests should compare bytes, not lines read back, because the readers hide the difference. I would pin "a" and "b" for each of the three endings, written and appended, and repeat one case in UTF-16, where "\n" takes two bytes. Null, "" and ";" should throw and leave a missing path missing. A last check that WriteLinesWithEncoding still produces Environment.NewLine guards the default.

@@ -42,6 +42,20 @@
         // Both flags are true, so every line, the last included, keeps its newline, and nothing
         // already in the file is cut.
         WriteHelper(path, contents, encoding, new WriteOptions() { Append = true, OmitFinalNewLine = true });
+    }
+
+    /// <summary>
+    /// Appends lines like AppendLinesWithEncoding, but ends each one with newLine (LF, CRLF or CR)
+    /// instead of the platform's newline. Lines already in the file keep the endings they have.
+    /// </summary>
+    public static void AppendLinesWithNewLine(string path, IEnumerable<string> contents, System.Text.Encoding encoding, string newLine)
+    {
+        // Both arguments are checked before WriteHelper, so a bad one never touches the file.
+        if (encoding == null)
+            throw new ArgumentNullException(nameof(encoding));
+        ValidateNewLine(newLine);
+
+        WriteHelper(path, contents, encoding, new WriteOptions() { Append = true, OmitFinalNewLine = true, NewLine = newLine });
     }
 
     public static void WriteAllText(string path, string contents)
@@ -519,6 +533,20 @@
         WriteHelper(path, contents, encoding, new WriteOptions() { Append = false, OmitFinalNewLine = true });
     }
 
+    /// <summary>
+    /// Writes lines like WriteLinesWithEncoding, but ends each one with newLine (LF, CRLF or CR)
+    /// instead of the platform's newline, so the bytes do not depend on where the code runs.
+    /// </summary>
+    public static void WriteLinesWithNewLine(string path, IEnumerable<string> contents, System.Text.Encoding encoding, string newLine)
+    {
+        // Both arguments are checked before WriteHelper, so a bad one never touches the file.
+        if (encoding == null)
+            throw new ArgumentNullException(nameof(encoding));
+        ValidateNewLine(newLine);
+
+        WriteHelper(path, contents, encoding, new WriteOptions() { Append = false, OmitFinalNewLine = true, NewLine = newLine });
+    }
+
     public static void AppendAllText(string path, string contents)
     {
         var encoding = new System.Text.UTF8Encoding(false, true);
@@ -613,6 +641,21 @@
     {
         public bool Append { get; set; }
         public bool OmitFinalNewLine { get; set; }
+
+        // Written after every line, and measured again when the final newline is removed. Callers
+        // that do not choose one get the platform's newline.
+        public string NewLine { get; set; } = Environment.NewLine;
+    }
+
+    private static void ValidateNewLine(string newLine)
+    {
+        if (newLine == null)
+            throw new ArgumentNullException(nameof(newLine));
+
+        // Only the endings that StreamReader.ReadLine splits on are accepted; with anything else
+        // the written lines would run together when read back.
+        if (newLine != "\n" && newLine != "\r\n" && newLine != "\r")
+            throw new ArgumentException("Line ending must be LF, CRLF or CR", nameof(newLine));
     }
 
     private static void WriteHelper(string path, IEnumerable<string> contents, System.Text.Encoding encoding, WriteOptions options)
@@ -678,11 +721,11 @@
                 stream.Seek(0, SeekOrigin.End);
             }
 
-            // Each line is encoded separately with Environment.NewLine appended. Encoding.GetBytes
+            // Each line is encoded separately with options.NewLine appended. Encoding.GetBytes
             // emits no preamble, so no byte-order mark is written.
             var aggregate = contents.Aggregate(stream, (m, line) =>
             {
-                var writer = encoding.GetBytes(line + Environment.NewLine);
+                var writer = encoding.GetBytes(line + options.NewLine);
                 m.Write(writer, 0, writer.Length);
                 return m;
             });
@@ -695,7 +738,7 @@
             // Only when OmitFinalNewLine is false are the newline's encoded bytes trimmed, and
             // only if the stream is at least that long. For example, "abc" with a two-byte newline
             // gives 5 bytes, cut to 3; a stream shorter than the newline is left as is.
-            if (!options.OmitFinalNewLine && stream.Length >= (truncate = encoding.GetBytes(Environment.NewLine).Length))
+            if (!options.OmitFinalNewLine && stream.Length >= (truncate = encoding.GetBytes(options.NewLine).Length))
                 stream.SetLength(stream.Length - truncate);
         }
         finally
